CreateTargetFactory only recognises a namer whose runtime type is exactly one of the four listed namer types. A class that derives from one of them, say a specialised TargetNamer_RowCount, is still a row-count namer, yet the call gives back null as if the namer were unknown, with no hint of why. A derived namer should get the same kind of factory as the closest listed class it inherits from. The listed types must keep their present factories, and a null namer or one unrelated to any listed type must still give null.

The lookup today takes targetNamer.GetType() and passes it straight to Factories.TryGetValue. A dictionary keyed by Type compares for identity, so inheritance plays no part: a type is either one of the four keys or it is missed. On a miss the method falls through to return null, which is also the answer for a null namer. A caller therefore cannot tell a derived namer from a missing one.

That is wrong for the job this method does. The table says which kind of factory suits which kind of namer, and a class that inherits from TargetNamer_RowFilter is a row-filter namer by any normal reading of C#. The existing comment openly says that no base-type matching is done, so the behaviour is known, but it is still a trap: someone who derives a namer to adjust a small thing loses the factory altogether. Whether all four namer classes can be derived from still has to be checked, as any that turns out to be sealed simply never meets the new path.

The remedy I want is to start at the runtime type and climb through BaseType until a listed type turns up or the chain ends. The order matters. Because the namer's own type is tried first, each of the four listed types finds its own entry on the first step, just as now. Because the climb goes upward one class at a time, the nearest listed ancestor decides, even if one listed namer happens to inherit from another.

An alternative is to loop over the table and ask IsAssignableFrom for each key. That would accept derived types too, but the result would then hang on enumeration order whenever two keys both match, and I would need extra code to choose the most specific one. Adding an entry for each new subclass is the other option the table suggests. It works only if whoever writes the subclass remembers this table, and forgetting it produces the same silent null. The climb needs no tie-breaking and no upkeep.

Take a class RowCountByMonth that derives directly from TargetNamer_RowCount. Under the present lines TryGetValue(RowCountByMonth) is false and the method returns null. Under the new lines the first step misses, the second step looks up TargetNamer_RowCount, finds FactoryTarget_Rotary, and the caller receives a rotary factory built from the descriptor, value bag and log target it passed in. A plain TargetNamer_ColumnValue gives FactoryTarget_Group both before and after, found at the first step.

Now take a namer that implements ITargetNamer directly and inherits only from object. At present it misses once and gives null. With the climb it misses on its own type, misses on object, and then BaseType is null, so the loop ends and the result is null again. I deliberately leave interfaces out: every namer implements ITargetNamer, so matching on it would say nothing about which factory fits, and a namer that merely wraps a listed one is not that kind of namer by inheritance.

The climb goes into a small private method that returns the function or null, which leaves CreateTargetFactory to handle the null namer, the unlisted namer and the call itself. The table is read once into a local before the loop, so a deep class chain does not go through the Factories property again at every level. No signature changes, and the three arguments still reach the chosen function in the same order.

The comments have to move with the behaviour. The header says a subclass of a listed namer yields null, and the note above the lookup says a type must be registered exactly; both would become false. I also want a remark beside the table entries, since that is where a maintainer will ask what to do when a derived namer needs a different factory: give it its own entry, which is then found before its parent's. The factories themselves are handed the descriptor rather than the namer, so they probably reach the namer through it; it is worth checking that they do not test for an exact type there.

Tests should pin down a direct subclass and a grandchild of TargetNamer_RowCount giving a rotary factory, and a subclass of each of the other three giving a group factory. They should also hold the four listed types to their current factories, and confirm that both a null namer and an unrelated ITargetNamer implementation still give null.

@@ -2,8 +2,9 @@
  * Maps a target namer's runtime type to a function that builds the matching ITargetFactory,
  * exposed as the extension method CreateTargetFactory. The lookup table is built on first access
  * and kept for later calls. RowCount namers get a rotary factory, while RowRatio, ColumnValue and
- * RowFilter namers share the group factory. Lookup uses the exact runtime type, so a subclass of a
- * listed namer, any unlisted namer type, or a null namer yields null.
+ * RowFilter namers share the group factory. Lookup starts at the runtime type and climbs its base
+ * classes, so a subclass of a listed namer gets the factory of its nearest listed ancestor. A namer
+ * with no listed type in its class chain, or a null namer, yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
                     if (_dictFactories == null)
                     {
                         _dictFactories = new Dictionary<Type, Func<ITargetDescriptor, NameValueBagObject, ILogTarget, ITargetFactory>>();
+                        // Each entry also serves the classes derived from its key. A derived class
+                        // that needs another factory gets an entry of its own, which is found first.
                         _dictFactories[typeof(TargetNamer_RowCount)] = FactoryTarget_Rotary;
                         _dictFactories[typeof(TargetNamer_RowRatio)] = FactoryTarget_Group;
                         _dictFactories[typeof(TargetNamer_ColumnValue)] = FactoryTarget_Group;
@@ -43,20 +46,20 @@
         }
         /// <summary>
         /// Each call builds a new factory from the given descriptor, value bag and log target.
-        /// Nothing is cached per namer.
+        /// Nothing is cached per namer. A namer derived from a listed namer type gets the same kind
+        /// of factory as that type.
         /// </summary>
+        /// <returns>The new factory, or null if the namer is null or neither its type nor any of its
+        /// base classes is listed.</returns>
         public static ITargetFactory CreateTargetFactory(this ITargetNamer targetNamer, ITargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget)
         {
             if (targetNamer == null)
                 return null;
-            Type namerType = targetNamer.GetType();
-            // No base-type or interface matching is done, so a type must be registered exactly to
-            // be found.
-            if (Factories.TryGetValue(namerType, out Func<ITargetDescriptor, NameValueBagObject, ILogTarget, ITargetFactory> funcFactory))
-            {
-                return funcFactory(targetDescriptor, valueBag, logTarget);
-            }
-            return null;
+            Func<ITargetDescriptor, NameValueBagObject, ILogTarget, ITargetFactory> funcFactory = FindFactoryFunction(targetNamer.GetType());
+            // Neither the namer's type nor any of its base classes is listed.
+            if (funcFactory == null)
+                return null;
+            return funcFactory(targetDescriptor, valueBag, logTarget);
         }
 
         private static ITargetFactory FactoryTarget_Rotary(ITargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget)
@@ -68,6 +71,25 @@
             return new TargetFactory_Group(targetDescriptor, valueBag, logTarget);
         }
 
+        /// <summary>
+        /// Climbs from the given type through its base classes and returns the function of the first
+        /// listed type, so the most derived listed class decides. Interfaces are not considered.
+        /// Returns null when no class in the chain is listed.
+        /// </summary>
+        private static Func<ITargetDescriptor, NameValueBagObject, ILogTarget, ITargetFactory> FindFactoryFunction(Type namerType)
+        {
+            // Read once, because the property takes its lock on every read.
+            Dictionary<Type, Func<ITargetDescriptor, NameValueBagObject, ILogTarget, ITargetFactory>> factories = Factories;
+            for (Type type = namerType; type != null; type = type.BaseType)
+            {
+                if (factories.TryGetValue(type, out Func<ITargetDescriptor, NameValueBagObject, ILogTarget, ITargetFactory> funcFactory))
+                {
+                    return funcFactory;
+                }
+            }
+            return null;
+        }
+
         private static ITargetFactory FactoryTarget_Null(ITargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget)
         {
             return null;
